The coefficient tests only feed points that lie exactly on the curve, so a calculator that solves through the first few points would pass as well as a real least-squares fit. The tests should also cover points scattered around the curve, where only a proper fit gives the original coefficients back.

Every case in the existing theory builds its points with Points, which evaluates Formula at each X. Even the row marked "least squares" has all five points exactly on the line, so any method that interpolates through some subset of the points gives the same answer. Nothing checks that surplus points are actually averaged. That is the difference between a calibration fit and a plain solve.

I want scattered points whose least-squares answer is still known exactly, so the same tight tolerance can stay. For that I shift each Y by an offset chosen to be orthogonal to the fit's basis functions. For Offset, the offsets only need to sum to zero. For Linear they must also be orthogonal to x, so I use 0.3, −0.3, −0.3, 0.3 at x = 0..3. For Quadratic at x = 0..4 I take the cubic pattern 0.1·(−1, 2, 0, −2, 1), which sums to zero against 1, x and x². The residuals are then orthogonal to the model, so the normal equations give back the original coefficients. I keep Points unchanged and add a small helper that takes its output and shifts each Y by the matching offset. The new theory keeps the same assertions and relative tolerance as the first one. I leave Resistance out because it is probably fitted in a linearised form, where noise that is orthogonal in y is not orthogonal in the fitted quantity. That case would not have an exact expected answer.

Take the Linear row with a = 1.5, b = −2. The exact Y values −2, −0.5, 1, 2.5 become −1.7, −0.8, 0.7, 2.8. A line through the first two points would give slope 0.9 and intercept −1.7. The least-squares fit has mean x 1.5, mean y 0.25, Sxy 7.5 and Sxx 5, which gives slope 1.5 and intercept −2. So the test catches a fit that ignores the extra points. For Offset with shifts 0.1, −0.2, 0.1, the mean of y − x is still 0.25. The decimal offsets add rounding of around 1e-16, well inside the 1e-9 tolerance.

The offsets array must be the same length as xs. The helper indexes it by the point's position, so a shorter array fails loudly with an index exception instead of passing silently.

@@ -36,6 +36,12 @@
         static CheckPoint[] Points(TypeAlgorithm algorithm, double[] coefficients, params double[] xs) =>
             xs.Select(x => new CheckPoint { X = x, Y = Formula(algorithm, coefficients, x) }).ToArray();
 
+        /// <summary>
+        /// Shifts each Y by the matching offset, so the points scatter around the curve.
+        /// </summary>
+        static CheckPoint[] Shifted(CheckPoint[] points, double[] offsets) =>
+            points.Select((p, i) => new CheckPoint { X = p.X, Y = p.Y + offsets[i] }).ToArray();
+
         [Theory]
         // as many points as coefficients: exact solve
         [InlineData(TypeAlgorithm.Offset, new[] { -0.75 }, new[] { 12.5 })]
@@ -50,6 +56,20 @@
             Assert.Equal(coefficients.Length, result.Length);
             // The tolerance is relative above a size of 1 and an absolute 1e-9 below it. So 2e-6
             // must come back within ±1e-9, and 1000 within ±1e-6.
+            for (var i = 0; i < coefficients.Length; i++)
+                Assert.Equal(coefficients[i], result[i], 1e-9 * Math.Max(1, Math.Abs(coefficients[i])));
+        }
+
+        [Theory]
+        // The offsets sum to zero and are orthogonal to x (and x² for the quadratic), so the
+        // least-squares fit of the scattered points is still the curve they came from.
+        [InlineData(TypeAlgorithm.Offset, new[] { 0.25 }, new[] { 1.0, 2.0, 3.0 }, new[] { 0.1, -0.2, 0.1 })]
+        [InlineData(TypeAlgorithm.Linear, new[] { 1.5, -2.0 }, new[] { 0.0, 1.0, 2.0, 3.0 }, new[] { 0.3, -0.3, -0.3, 0.3 })]
+        [InlineData(TypeAlgorithm.Quadratic, new[] { 0.5, -1.0, 2.0 }, new[] { 0.0, 1.0, 2.0, 3.0, 4.0 }, new[] { -0.1, 0.2, 0.0, -0.2, 0.1 })]
+        public void Calculate_AveragesOutScatterAroundTheCurve(TypeAlgorithm algorithm, double[] coefficients, double[] xs, double[] offsets)
+        {
+            var result = CoefficientsCalculator.Calculate(algorithm, Shifted(Points(algorithm, coefficients, xs), offsets));
+            Assert.Equal(coefficients.Length, result.Length);
             for (var i = 0; i < coefficients.Length; i++)
                 Assert.Equal(coefficients[i], result[i], 1e-9 * Math.Max(1, Math.Abs(coefficients[i])));
         }
